Every bullet an enemy weapon fires leaves exactly along the shoot point, so the tenth shot of a long volley is as precise as the first and enemies feel mechanical. Designers need to be able to make a weapon inaccurate: a base spread in degrees, extra spread that builds up with sustained fire to a maximum, and a recovery rate once firing pauses. Finishing a reload should steady the weapon fully. Scripts should be able to change the base spread at run time and read the current spread. Weapons left unconfigured must keep shooting perfectly straight.

The bullet is spawned at the shoot point with the shoot point's own rotation, and its target is then taken from the bullet's forward direction scaled by int.MaxValue. Nothing between the rate check and the spawn disturbs that direction. Whatever the enemy's aim is when it fires, the round follows it exactly, and the levers a designer has over how dangerous a volley feels, such as the damage, the rate of fire or the clip size, do not touch its precision.

The need is for inaccuracy that belongs to the weapon, and the weapon is the right place for it. The AI scripts only ask it to shoot; a boss sets the fire rate and then calls Shoot, for example. Having each of them wobble its aim would repeat the same logic in several behaviours and would probably show up as the character model twitching, since the shoot point presumably hangs from it.

The target calculation already helps. Because it reads the forward direction of the spawned bullet, I only have to change the rotation the bullet is spawned with; the target then follows, and the model and the travel direction agree. Offsetting the target position instead would mean adding a sideways distance to a vector of enormous length, which is awkward to express in degrees and would leave the bullet facing somewhere other than where it goes.

For the offset I take a random point in the unit circle, multiply it by the current spread and use its two components as pitch and yaw, applied after the shoot point's rotation so that they are local to the barrel. Picking pitch and yaw independently would be simpler to read, but it gives a square pattern whose corners exceed the configured angle. With the circle, the combined deviation never exceeds the spread, so the inspector value means what it says.

Spread has two parts: a fixed base and an extra amount earned by firing. The bullet uses the current total first and the extra grows afterwards, so the opening shot of a volley from a fully recovered weapon has only the base spread. The growth sits beside the bullet spawn, which means a weapon with no bullet assigned accumulates nothing.

Recovery needs a starting moment. Measuring from the last shot looks natural but interacts badly with the rate of fire. At the default interval of 0.3 seconds and a recovery of 5 degrees per second, 1.5 degrees would vanish between any two consecutive shots, so a growth of 0.5 per shot would never build up at all. I measure from NextFire instead, the time at which another shot becomes possible, so only time during which the weapon could fire and does not counts as a pause.

That choice makes ordering matter. Shoot overwrites NextFire as soon as the rate check passes, and from then on the idle time reads as zero. The recovered amount therefore has to be folded into the stored extra spread before the assignment. Doing it just afterwards would silently discard the whole pause, and a weapon resting for ten seconds would resume as wild as it stopped. Computing it on demand also avoids an Update method that would run every frame for every armed enemy.

Take a base of 1 degree, growth of 0.5, a maximum of 3 and recovery of 5. Today six consecutive shots all deviate by 0 degrees. With the new behaviour, and ignoring the sliver of time between the interval expiring and the frame that fires, their limits are 1, 1.5, 2, 2.5, 3 and 3. If the enemy then waits 0.2 seconds beyond the moment it could have fired, one degree is recovered and the next shot is limited to 2.

The sliver is real, though small. A shot that lands 0.02 seconds after it became possible recovers 0.1 degrees under those settings. That is acceptable, since it is honest idle time, but it means a test should either control the clock or allow a tolerance when it compares values during sustained fire.

The defaults have to leave existing prefabs alone. Base spread and growth both start at zero, so the total remains zero and the rotation helper returns the shoot point's rotation directly, without drawing a random number. The maximum defaults to 10 and the recovery to 5; neither has any effect until one of the other two is raised, and they spare a designer who sets only the growth from wondering why nothing happens.

The maximum limits the growth and not the base. If someone sets a base of 6 with a maximum of 4, the allowed extra is clamped to zero and the weapon stays at 6. Pulling the base down to 4 would make one inspector field quietly override another. The range attributes keep negative angles out in the editor, and the run-time setter clamps a negative argument to zero for the same reason.

The run-time setter follows the shape of SetFireRate, taking a parameter with the field's name. Boss scripts set their fire rate right before shooting, so a spread setter will probably be called just as often. For that reason it must not clear the accumulated extra, or a script that repeats the same value before each shot would never see any growth. It only trims the extra to what the new base still allows under the maximum.

Reloading steadies the weapon when it completes, next to the place where the reloading mark is cleared. A designer may set recovery to zero to get a weapon that keeps getting worse until its magazine is changed, and this reset is what makes that setting usable. The corollary is that with zero recovery and no reload the spread stays at its maximum, which is the configured behaviour and not something I want to second-guess.

Tests should pin down that a default weapon spawns bullets with exactly the shoot point's rotation, that the angle between the two never exceeds the current spread read just before the shot, and that growth stops at the maximum. They should also cover a pause reducing the spread before the following shot, a completed reload returning it to the base, and repeated calls to the setter with an unchanged value leaving the growth intact. The comment about bullets flying straight along the barrel stops being true, so it has to speak of the rotation the bullet is spawned with.

@@ -27,6 +27,21 @@
   private int Damage = 10;//Bullet damage
 
   [SerializeField]
+  [Space(5)]
+  [Range(0f, 45f)]
+  private float SpreadAngle = 0f;//Spread of a steady weapon, in degrees
+  [SerializeField]
+  [Range(0f, 45f)]
+  private float SpreadPerShot = 0f;//Degrees added by every shot
+  [SerializeField]
+  [Range(0f, 45f)]
+  private float MaxSpreadAngle = 10f;//Sustained fire can not grow the spread above this
+  [SerializeField]
+  [Range(0f, 90f)]
+  private float SpreadRecovery = 5f;//Degrees recovered per second when not firing
+  float ExtraSpread;//Spread collected by sustained fire
+
+  [SerializeField]
   [Space(10)]
   //Effects
   private GameObject Outbreak;//Flash at bullet shoot
@@ -117,6 +132,30 @@
     }
   }
 
+  public float spreadAngle//Get base spread property
+  {
+    get
+    {
+      return SpreadAngle;
+    }
+  }
+
+  public float maxSpreadAngle//Get max spread property
+  {
+    get
+    {
+      return MaxSpreadAngle;
+    }
+  }
+
+  public float currentSpread//Get spread of the next bullet property
+  {
+    get
+    {
+      return SpreadAngle + GetSettledExtraSpread();
+    }
+  }
+
   public GameObject outbreak//Get Outbreak(shoot effect) property
   {
     get
@@ -195,6 +234,8 @@
     {
       if (Time.time > NextFire)
       {
+        // Recovery is measured from NextFire, so it has to be applied before NextFire moves on.
+        ExtraSpread = GetSettledExtraSpread();
         NextFire = Time.time + FireRate;
 
         // With infinite bullets the magazine never empties, so this weapon never reloads on its
@@ -211,11 +252,14 @@
 
         if (WeaponBullet)
         {
-          AIBullet Bul = Instantiate<AIBullet>(WeaponBullet, ShootPoint.position, ShootPoint.rotation);
+          AIBullet Bul = Instantiate<AIBullet>(WeaponBullet, ShootPoint.position, GetShotRotation());
           // The target is a direction scaled very far rather than a world point, so the bullet
-          // flies straight along the barrel.
+          // flies straight along the rotation it is spawned with, spread included.
           Bul.targetPos = Bul.transform.forward * int.MaxValue;
           Bul.damage = Damage;
+
+          // The spread grows after the bullet is spawned, so the first shot has only the base one.
+          ExtraSpread = Mathf.Min(ExtraSpread + SpreadPerShot, GetMaxExtraSpread());
         }
 
         //Play sound
@@ -273,7 +317,50 @@
       CartridgeBullets = 0;
     }
 
+    ExtraSpread = 0f;//The weapon is steady again after reload
     Reloading = false;//Reloading complete
+  }
+
+  /// <summary>
+  /// Rotation for the next bullet, turned randomly inside the current spread
+  /// </summary>
+  Quaternion GetShotRotation()
+  {
+    float Spread = currentSpread;
+
+    if (Spread <= 0f)
+      return ShootPoint.rotation;
+
+    // A point in a circle keeps the whole deviation within the spread, unlike two separate
+    // random angles, which would give a square pattern.
+    Vector2 Offset = Random.insideUnitCircle * Spread;
+    return ShootPoint.rotation * Quaternion.Euler(Offset.y, Offset.x, 0f);
+  }
+
+  /// <summary>
+  /// Extra spread left after the time the weapon could fire but did not
+  /// </summary>
+  float GetSettledExtraSpread()
+  {
+    float IdleTime = Mathf.Max(0f, Time.time - NextFire);
+    return Mathf.Max(0f, ExtraSpread - IdleTime * SpreadRecovery);
+  }
+
+  // A base spread above the maximum is kept as it is, it just can not grow.
+  float GetMaxExtraSpread()
+  {
+    return Mathf.Max(0f, MaxSpreadAngle - SpreadAngle);
+  }
+
+  /// <summary>
+  /// Set base spread for AI weapon, in degrees
+  /// </summary>
+  /// <param name="SpreadAngle"></param>
+  public void SetSpread(float SpreadAngle)
+  {
+    this.SpreadAngle = Mathf.Max(0f, SpreadAngle);
+    // The collected spread is only trimmed, so this can be called before every shot.
+    ExtraSpread = Mathf.Min(ExtraSpread, GetMaxExtraSpread());
   }
 
   /// <summary>
